The lead page works out its size and position separately in each place that needs them: when the page is shown, in the delayed re-placement, and when the web view's top inset is set. The same reference width and container height lookup are repeated each time, and both ways of opening the page repeat how an address is loaded. A layout adjustment made in one spot can easily miss the others and leave the web view out of line with its container. Each rule should be stated once, with placement, insets and loading behaving exactly as they do today.

The page's geometry rests on one ratio, the trade center width divided by 1830. That expression is written out in full in Show, in the showSR coroutine and in init. Each of the three also fetches the UIWidget from WebViewContainerGO for its height. Nothing ties the copies together except that they happen to match today.

That matters because the results have to agree on screen. Show and showSR scale and shift the container, while init sets the top inset of the web view that belongs with it. If someone changes the reference width in Show and overlooks init, the container is drawn at one scale while the inset is computed for another. Nothing would fail to compile and nothing would be logged; the page would simply look wrong.

Show and showSR share more than the ratio. Both set localScale to Vector2.one times the scale, then set localPosition to x 0 and a y made of a starting value plus the height freed by scaling, which is one minus the scale times the widget height. The only real difference is the starting value. Show uses containerY, captured once; showSR uses the container's current y plus 5.

So the natural cut is a single placement method that takes the starting y and does everything else. I call it PlaceContainer. Show keeps its own concern, capturing containerY the first time, and passes the value in. showSR keeps its wait and passes the current y plus 5. The difference between the two then sits in the argument instead of being buried in two long, similar lines.

I considered having showSR start from containerY as well, since that would make the two callers almost identical. But that changes the result: showSR deliberately or not builds on wherever the container stands at that moment, so running it after Show shifts the container a second time. Whether that is wanted is a separate question from duplication, so I keep the behaviour and say in a comment which starting point it uses.

With numbers, take a trade center width of 915, a container 200 high and an initial y of 40. The scale is 0.5 and the freed height is 100, so Show puts the container at y 140 now, and PlaceContainer(40) gives 140 too. Showing it again still gives 140, because containerY stays at 40. If showSR then runs, it starts from 145 and ends at 245, both with the present lines and with the new ones.

There is one small shift in order within Show. At present the scale is applied before containerY is read; afterwards containerY is read first and the scale is applied inside PlaceContainer. This is safe because the value read is localPosition.y, and setting a transform's localScale does not alter its own localPosition. What must not move is the capture relative to the position change: reading y after the shift would store the wrong base, so the capture stays ahead of the call.

The ratio itself becomes a property, PageScale, over a named constant, FullScaleWidth, and the height lookup becomes ContainerHeight. I keep both as live reads and do not store them in fields during init. The present code reads the width afresh in every place, so a trade center that has been resized between opening and showing is picked up by Show. A stored scale would quietly lose that. Inside PlaceContainer I read the scale once into a local, as Show and showSR do, so the size and the shift always come from the same value.

For the inset I want init to ask for a finished number, so the calculation moves to TopInset and the factor 1.5 gets a name, TopInsetFactor. The type of that constant deserves care. The literal today is a double, which means the multiplication runs in double before the cast to int. I declare the constant as double so that the arithmetic remains the same, and I keep the cast around the whole product so that truncation happens in the same place.

Truncation is visible for some widths. At 915 and a height of 200 the inset is 150, and at 1830 it is 300. At 1281 the scale is 0.7 as a float, which is slightly below the exact 0.7, so the product falls just under 210 and the cast gives 209. The new method gives 209 as well. Rounding might look tidier, but it would move the page by a unit for some screens, and that does not belong in a tidy-up.

The other repetition is in opening the page. The form overload of Init sets _webView.url from IFrameUrl and calls Load; the string overload does the same pair with its argument. I put that pair into LoadPage. UniWebView also has a Load that takes an address, and using it would be shorter, but I would have to check that it treats the address identically to assigning url first. Keeping the same two statements avoids that question entirely.

I leave the two overloads otherwise distinct. The string version calls Show right after starting the load, while the form version starts the logo coroutine before it loads. Folding them into one method with a flag would hide those differences behind a parameter and save very little. The game view opens the page by loading the prefab, adding it as a child and calling Init with a lead, and that call keeps its signature and its sequence of steps.

Everything I introduce is a constant, a get-only property or a private method, so Unity has no new field to serialize and the prefab needs no change. The properties follow the plain getter form with a body, which avoids relying on newer C# syntax that the project's Unity version may not accept. The comments about the 915 width, the upward shift and the 150 inset move with the rules they describe, so they are not left behind next to a bare call.

A test should fix the numbers and not the structure. With a 200-high container I would check y and scale after one Show and after two, at widths 915 and 1830, then check that the delayed placement adds 5 and the freed height to the current y. For init I would check insets of 150, 209 and 300 at widths 915, 1281 and 1830. One more case should resize the trade center between init and Show and expect the container to follow the new width. Finally, both Init overloads should leave the given address on the web view.

@@ -20,6 +20,15 @@
     public GameObject WebViewContainerGO;
     UniWebView _webView;
     /// <summary>
+    /// Trade center width at which the page is laid out unscaled.
+    /// </summary>
+    const float FullScaleWidth = 1830f;
+    /// <summary>
+    /// Top inset of the web view, as a multiple of the scaled container height. It is a double so
+    /// that the inset is worked out in double precision before it is cut to a whole number.
+    /// </summary>
+    const double TopInsetFactor = 1.5;
+    /// <summary>
     /// Retry budget for failed loads. It is shared by every load over the page's lifetime and is
     /// never reset.
     /// </summary>
@@ -34,13 +43,9 @@
         _webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
         if (Debug.isDebugBuild)
             Debug.Log("show iframe link:" + _webView.url);
-        // Scale follows the trade center width, so a width of 915 gives 0.5.
-        var scale = MarketMadnessGameView.instance.tradeCenter.width / 1830f;
-        WebViewContainerGO.transform.localScale = Vector2.one * scale;
-        // Shifts the container from where it first stood by the height freed by scaling, e.g.
-        // scale 0.5 on a 200-high widget moves it up 100.
+        // The original y has to be captured before PlaceContainer shifts the container.
         if (containerY == null) containerY = WebViewContainerGO.transform.localPosition.y;
-        WebViewContainerGO.transform.localPosition = new Vector2(0, containerY.Value + ((1 - scale) * WebViewContainerGO.GetComponent<UIWidget>().height));
+        PlaceContainer(containerY.Value);
 
         WebViewContainerGO.SetActive(true);
 
@@ -50,12 +55,50 @@
 
    
 
+    /// <summary>
+    /// Scale of the page. It follows the trade center width, so a width of 915 gives 0.5, and is
+    /// read afresh each time so that a resized trade center is picked up.
+    /// </summary>
+    float PageScale
+    {
+        get { return MarketMadnessGameView.instance.tradeCenter.width / FullScaleWidth; }
+    }
+
+    /// <summary>
+    /// Height of the container widget before scaling.
+    /// </summary>
+    int ContainerHeight
+    {
+        get { return WebViewContainerGO.GetComponent<UIWidget>().height; }
+    }
+
+    /// <summary>
+    /// Scales the container to the trade center and shifts it from baseY by the height freed by
+    /// scaling, e.g. scale 0.5 on a 200-high widget moves it up 100.
+    /// </summary>
+    private void PlaceContainer(float baseY)
+    {
+        // Read once, so that the size and the shift come from the same scale.
+        var scale = PageScale;
+        var container = WebViewContainerGO.transform;
+        container.localScale = Vector2.one * scale;
+        container.localPosition = new Vector2(0, baseY + ((1 - scale) * ContainerHeight));
+    }
+
+    /// <summary>
+    /// The top inset grows with scale and container height, so scale 0.5 and height 200 give 150.
+    /// Fractions are cut off, not rounded.
+    /// </summary>
+    private int TopInset()
+    {
+        return (int)(PageScale * TopInsetFactor * ContainerHeight);
+    }
+
     IEnumerator showSR()
     {
         yield return new WaitForSeconds(1);
-        var scale = MarketMadnessGameView.instance.tradeCenter.width / 1830f;
-        WebViewContainerGO.transform.localScale = Vector2.one * scale;
-        WebViewContainerGO.transform.localPosition = new Vector2(0, WebViewContainerGO.transform.localPosition.y + 5 + ((1 - scale) * WebViewContainerGO.GetComponent<UIWidget>().height));
+        // Unlike Show, this starts from where the container stands now, not from containerY.
+        PlaceContainer(WebViewContainerGO.transform.localPosition.y + 5);
     }
 
     public void Hide()
@@ -93,31 +136,33 @@
       
         StartCoroutine(MarketMadnessGameView.instance.initLogo(RealMoneyLeadForm.SmallLogoUrl, logo, 340, 42));
 
-        _webView.url = RealMoneyLeadForm.IFrameUrl;
-        _webView.Load();
+        LoadPage(RealMoneyLeadForm.IFrameUrl);
     }
 
     private void init()
     {
         _webView = WebViewGO.GetComponent<UniWebView>();
 
-        var scale = MarketMadnessGameView.instance.tradeCenter.width / 1830f;
-        // The top inset grows with scale and container height, so scale 0.5 and height 200 give
-        // 150.
-        int iFrameTopInset = (int)(scale * 1.5 * WebViewContainerGO.GetComponent<UIWidget>().height);
-
-        _webView.insets = new UniWebViewEdgeInsets(iFrameTopInset, 0, 0, 0);
+        _webView.insets = new UniWebViewEdgeInsets(TopInset(), 0, 0, 0);
         _webView.backButtonEnable = false;
 
         _webView.OnReceivedKeyCode += _webView_OnReceivedKeyCode;
         _webView.OnLoadComplete += _webView_OnLoadComplete;
     }
 
-    internal void Init(string url)
-    {
-        init();
+    /// <summary>
+    /// Points the web view at the address and starts loading it. init must have run before.
+    /// </summary>
+    private void LoadPage(string url)
+    {
         _webView.url = url;
         _webView.Load();
+    }
+
+    internal void Init(string url)
+    {
+        init();
+        LoadPage(url);
         // Unlike the form overload, this one shows the page right after starting the load.
         Show();
     }
